The main window's summary shows how many tasks are overdue, but there is no way to see which ones. To find them, staff have to scan every check list by eye. The list needs an "only overdue" switch. It should work together with the existing context filter and the "hide closed tasks" toggle, and it should use the same definition of overdue as the summary count, so the number and the list always agree. Turning the switch off must restore the current view, and the existing filters must behave exactly as they do now.

Today the view model has two filtering inputs. One is the selected context, chosen through `SelectedFilter`. The other is the `_showClosedTasks` flag, flipped by `ShowOnlyActiveTasksCommand`. Both feed `FilterTasks`, which sets each task's `Visible` flag and rebuilds `FilteredCheckLists` from `_allCheckLists`. `UpdateSummary` separately computes an overdue count. A task counts as overdue when `EndTime.HasValue && EndTime.Value < DateTime.Now`, and this holds whether or not the task is completed. That count goes into `OldTasks` as "Просроченных: N". Nothing lets the user turn that number into a list of tasks. That is the gap.

The obvious way to add a third toggle is to follow the existing shape of `FilterTasks`. That shape does not scale. The method already has two near-identical branches, one for "no or all contexts" and one for a specific context. Each branch has an inner if/else on `_showClosedTasks` with two copies of the same foreach. A third boolean would double each branch again, giving eight visibility assignments, and they would drift apart. I would rather restructure the method so that visibility is decided in one place by one predicate. Each toggle is then a single condition in that predicate.

To be safe, the rewrite has to keep two behaviours of the present method exactly. First, the set of candidate check lists. For a specific context, only lists with at least one task whose `ContextId == value.Id` are touched at all. Tasks in other lists keep whatever `Visible` value they had. For no selection or `AllContexts`, every list is a candidate. I keep this by building the candidate list the same way as before, through a conditional. I do not iterate all of `_allCheckLists` and let the predicate reject them. That would also produce the same `FilteredCheckLists`, but it would write `false` into `Visible` on tasks the current code leaves alone. Second, the final step stays as it is: `RemoveAll` over lists with no visible task, then a fresh `ObservableCollection` assigned to `FilteredCheckLists`.

The predicate, `IsTaskVisible(task, context, now)`, combines three conditions. The task is in context if there is no context, or the context is `AllContexts`, or `task.ContextId == context.Id`. I write that as a positive expression rather than negating it with `!=`. That way the comparison is literally the one the old code used, whatever the declared types of the two ids are. Next, a completed task is rejected when `_showClosedTasks` is false. Finally, when the new overdue toggle is on, a task that is not overdue is rejected.

I check this against the old branches. With all contexts and closed tasks shown, the old code sets `true` and the predicate yields `true`. With all contexts and closed tasks hidden, the old code sets `!task.Completed`, and so does the predicate. With a context and closed tasks shown, the old value is `task.ContextId == value.Id`. With a context and closed tasks hidden, it is that comparison `&& !task.Completed`. With the overdue toggle off, the predicate reduces to exactly these four, so the existing filters behave as before.

"Overdue" must mean the same thing in the list as in the summary, or the counter and the filtered view would disagree. I pull the condition out of `UpdateSummary` into a small static `IsOverdue(task, now)` and use it from both places. `UpdateSummary` keeps its semantics: completed overdue tasks still count. Its comment stays true, because it describes the same rule. The filter uses the same rule. So with closed tasks shown, the overdue view lists exactly the tasks the counter counts. With closed tasks hidden, it lists only the open ones among them. That is the natural reading of combining the two toggles, and it falls out of the predicate without special cases.

The old code calls `DateTime.Now` once per task inside the lambda. I capture `now` once per filter pass and once per summary pass. Within a single pass every task is then compared against the same instant. A task whose end time falls a few milliseconds into the pass is no longer judged against two different clocks. Between passes the result is the same as before.

For the public surface, I add `ShowOnlyOverdueTasksCommand` next to the existing commands, wired to a handler in the constructor the same way `ShowOnlyActiveTasksCommand` is. The handler flips the flag and calls `FilterTasks(SelectedFilter)`, as `ShowActiveTasks` does for its flag. I also expose the flag's state as a read-only `ShowOnlyOverdueTasks` property that raises `OnPropertyChanged`. A toggle button can then show whether the filter is active, which `_showClosedTasks` never offered. The setter stays private, so the command is the only way to change the state and the filter is always reapplied when it changes. Nothing existing is renamed. The constructor signature, `FilteredCheckLists`, `FiltersByContexts`, the summary strings and `ShowOnlyActiveTasksCommand` all stay as they are.

A worked example helps. Take the employee the tests open by PIN: the summary reads "Всего: 5" and "Просроченных: 1". Today, with all contexts selected and closed tasks shown, that one overdue task sits among the others, and its check list shows everything else that passes the filter. With the new toggle on and the all-contexts option selected, the predicate makes only that task visible. Every other list has no visible task and is dropped, so `FilteredCheckLists` holds exactly one list with one visible task, matching the counter. If that overdue task happens to be completed and the user also hides closed tasks, nothing is visible and `FilteredCheckLists` becomes empty. That is correct, since there are no open overdue tasks.

A second example with a context: context A is selected and overdue-only is on. A list holds an overdue B task and a non-overdue A task. It is a candidate because it has an A task. The B task fails the context test and the A task fails the overdue test, so the list is removed. The same list under the old code, with closed tasks shown, would have kept the A task visible. This is the same kind of "candidate list ends up empty" case that the existing comment describes for completed tasks. I merge that example into the new combined comment so it still documents the behaviour.

Several edge cases need a thought. Tasks without an `EndTime` are never overdue, which is unchanged from the summary rule, so overdue-only hides them. `OpenTask` looks up the task in `FilteredCheckLists`. Since it can only be triggered from a task displayed in a kept list, a smaller filtered set does not break it. When a task's `Completed` flag changes, `TaskStatusChanged` still only refreshes the summary and calls the server. It does not reapply the filter, so the comment saying a newly completed task keeps its visibility until the filter is reapplied remains accurate. I deliberately leave that as it is, because changing it would be a separate behaviour change.

The new toggle defaults to off, and the constructor still fills `FilteredCheckLists` with all lists without calling `FilterTasks`. So the window's initial state is identical to today. The toggle survives context changes because `SelectedFilter`'s setter calls `FilterTasks`, which reads the flag. Likewise, flipping the closed-task toggle keeps the overdue restriction.

Tests should pin down several things. With overdue-only on and all contexts, the visible task names across `FilteredCheckLists` should be exactly the overdue ones. Their number should equal the count in `OldTasks` while closed tasks are shown. With overdue-only on and `ShowOnlyActiveTasksCommand` executed, no visible task should be completed or lack an overdue end time. Toggling overdue-only twice should restore the same visible task names as before. The existing context test, where every task's `Visible` equals `t.ContextId == hall.Id`, must still pass unchanged with the flag off, because that is the guarantee that the predicate reproduces the old branches.

@@ -40,6 +40,7 @@
 		private string _oldTasks;
 		private string _doneTasks;
 		private bool _showClosedTasks = true;
+		private bool _showOnlyOverdueTasks;
 
 		public ViewModelMainWindow(EmployeeEntity employeeEntity, CheckListService service)
 		{
@@ -48,6 +49,7 @@
 			EmployeeName = _employeeEntity.Name;
 			CloseCommand = new RelayCommand(CloseWindow);
 			ShowOnlyActiveTasksCommand = new RelayCommand(ShowActiveTasks);
+			ShowOnlyOverdueTasksCommand = new RelayCommand(ShowOverdueTasks);
 			OpenTaskCommand = new RelayCommand(OpenTask);
 			// Runs GenerateTasks on a thread-pool thread and blocks the constructor until it
 			// returns, so the window is built only once the data is in hand.
@@ -70,6 +72,25 @@
 		}
 		public RelayCommand CloseCommand { get; set; }
 		public RelayCommand ShowOnlyActiveTasksCommand { get; set; }
+		public RelayCommand ShowOnlyOverdueTasksCommand { get; set; }
+
+		/// <summary>
+		/// True while the list is narrowed to overdue tasks; changed only through
+		/// ShowOnlyOverdueTasksCommand, which also reapplies the filter.
+		/// </summary>
+		public bool ShowOnlyOverdueTasks
+		{
+			get { return _showOnlyOverdueTasks; }
+			private set
+			{
+				if (value == _showOnlyOverdueTasks)
+				{
+					return;
+				}
+				_showOnlyOverdueTasks = value;
+				OnPropertyChanged(nameof(ShowOnlyOverdueTasks));
+			}
+		}
 		public RelayCommand OpenTaskCommand { get; set; }
 
 		public ObservableCollection<ContextModel> FiltersByContexts { get; set; }
@@ -163,7 +184,8 @@
 			DoneTasks = $"Выполненных: {tasksCompleted}";
 			// A task counts as overdue when its end time is before now, whether completed or not,
 			// so a completed task that ended yesterday counts as both done and overdue.
-			var tasksLate = _allCheckLists.Sum(s => s.Tasks.Count(t => t.EndTime.HasValue && t.EndTime.Value < DateTime.Now));
+			var now = DateTime.Now;
+			var tasksLate = _allCheckLists.Sum(s => s.Tasks.Count(t => IsOverdue(t, now)));
 			OldTasks = $"Просроченных: {tasksLate}";
 			var tasksOpen = _allCheckLists.Sum(s => s.Tasks.Count(c => !c.Completed));
 			OpenTasks = $"Открытых: {tasksOpen}";
@@ -171,62 +193,28 @@
 
 		private void FilterTasks(ContextModel value)
 		{
-			// No selection or the all-contexts option keeps every check list; a task is hidden
-			// only when closed tasks are off and the task is completed.
-			if (value == null ||
-				value.AllContexts)
-			{
-				var checkLists = new List<CheckListModel>(_allCheckLists);
-				foreach (var checkListModel in checkLists)
-				{
-					if (!_showClosedTasks)
-					{
-						foreach (var task in checkListModel.Tasks)
-						{
-							task.Visible = !task.Completed;
-						}
-					}
-					else
-					{
-						foreach (var task in checkListModel.Tasks)
-						{
-							task.Visible = true;
-						}
-					}
-				}
-				// Check lists left with no visible task are dropped. The TaskModel objects are
-				// shared with _allCheckLists, so Visible changes persist there too.
-				checkLists.RemoveAll(c => !c.Tasks.Any(t => t.Visible));
-				FilteredCheckLists = new ObservableCollection<CheckListModel>(checkLists);
-			}
-			else
-			{
-				// Keeps only check lists with at least one task in the chosen context and hides
-				// tasks of other contexts inside them. Example: context A with closed tasks off
-				// leaves a list holding a completed A task and an open B task with nothing
-				// visible, so the list is removed.
-				var checkLists = new List<CheckListModel>(_allCheckLists.Where(c => c.Tasks.Any(t => t.ContextId == value.Id)));
-				foreach (var checkListModel in checkLists)
-				{
-					if (!_showClosedTasks)
-					{
-						foreach (var task in checkListModel.Tasks)
-						{
-							task.Visible = task.ContextId == value.Id && !task.Completed;
-						}
-					}
-					else
-					{
-						foreach (var task in checkListModel.Tasks)
-						{
-							task.Visible = task.ContextId == value.Id;
-						}
-					}
-
-				}
-				checkLists.RemoveAll(c => !c.Tasks.Any(t => t.Visible));
-				FilteredCheckLists = new ObservableCollection<CheckListModel>(checkLists);
-			}
+			// No selection or the all-contexts option starts from every check list; a chosen
+			// context starts only from check lists with at least one task in that context.
+			// Inside them each task's visibility follows the context, the closed-task toggle and
+			// the overdue toggle together. Example: context A with closed tasks off leaves a list
+			// holding a completed A task and an open B task with nothing visible, so the list is
+			// removed.
+			var showAllContexts = value == null || value.AllContexts;
+			var checkLists = showAllContexts
+				? new List<CheckListModel>(_allCheckLists)
+				: new List<CheckListModel>(_allCheckLists.Where(c => c.Tasks.Any(t => t.ContextId == value.Id)));
+			var now = DateTime.Now;
+			foreach (var checkListModel in checkLists)
+			{
+				foreach (var task in checkListModel.Tasks)
+				{
+					task.Visible = IsTaskVisible(task, value, now);
+				}
+			}
+			// Check lists left with no visible task are dropped. The TaskModel objects are
+			// shared with _allCheckLists, so Visible changes persist there too.
+			checkLists.RemoveAll(c => !c.Tasks.Any(t => t.Visible));
+			FilteredCheckLists = new ObservableCollection<CheckListModel>(checkLists);
 		}
 
 		private void OpenTask(object obj)
@@ -259,6 +247,35 @@
 				FilterTasks(SelectedFilter);
 			}
 		}
+		private void ShowOverdueTasks(object obj)
+		{
+			// Flips the overdue toggle and reapplies the current filter; it combines with the
+			// closed-task toggle, so with closed tasks hidden only open overdue tasks remain.
+			ShowOnlyOverdueTasks = !ShowOnlyOverdueTasks;
+			FilterTasks(SelectedFilter);
+		}
+		private bool IsTaskVisible(TaskModel task, ContextModel context, DateTime now)
+		{
+			var inContext = context == null || context.AllContexts || task.ContextId == context.Id;
+			if (!inContext)
+			{
+				return false;
+			}
+			if (!_showClosedTasks && task.Completed)
+			{
+				return false;
+			}
+			if (_showOnlyOverdueTasks && !IsOverdue(task, now))
+			{
+				return false;
+			}
+			return true;
+		}
+		private static bool IsOverdue(TaskModel task, DateTime now)
+		{
+			// Same rule as the summary count: an end time before now, completed or not.
+			return task.EndTime.HasValue && task.EndTime.Value < now;
+		}
 		private async void TaskStatusChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Visible and Answer changes are ignored; only completion affects the counts and the
